In the camp hero list, picking a stat to sort by throws away whatever order the player had before. Sort by level, then by grade, and heroes of the same grade come out in no dependable order, so the best candidate among equals is hard to find. Heroes that are equal on the newly picked stat should be ordered by the stat picked just before it, in the same direction as the rest of the list. Flipping the direction should keep that pairing. Each time the list is opened it should start from the saved stat alone, and what is saved should not change.

The sort in _onSortStart works on one stat at a time. Each branch of the chain hands the grid's _TotalDataList a single comparer, and nothing else takes part in the ordering. When two heroes have the same value for that stat, a comparer that reports them as equal leaves their relative order to List.Sort, which in .NET is not a stable sort. The order on screen before the pick therefore has no guaranteed influence on the order after it.

That matters most for stats with few distinct values. Grade and rarity probably put many heroes into the same group, and a player who sorts by level and then by grade most likely expects the higher levels to stay on top inside each grade. Today the second pick simply replaces the first one, and the player has to scan every group by eye to find the hero they want to place.

The missing piece is memory. _onSort overwrites _eFilterOption with the new choice and keeps no trace of the old value, so _onSortStart could not use it even if it wanted to. I need one more field that holds the stat which was just replaced, and the right moment to fill it is immediately before that overwrite, while the old value is still there.

Running two sorts in a row, first by the old stat and then by the new one, looks like the shortest solution, but it depends on the second sort being stable, and List.Sort makes no such promise. It might look right on a small list and go wrong on another. A single comparison that asks the new stat first and consults the old stat only when the answer is zero does not depend on how the sort moves its elements.

Remembering the whole history of picks is possible as well, for example by keeping a list of stats and walking through it until one of them differs. I think one step back is enough for this dialog. It is easy for a player to predict, it needs one field, and heroes that are equal on both stats are simply left where the sort puts them, which is how every tie behaves now.

The chain of branches does not lend itself to this as it stands. Each branch both selects a comparer and runs the sort, so pairing stats there would mean repeating the selection for the second stat inside every branch. I would rather separate the two jobs: a small lookup from option to comparison, used once for the chosen stat and once for the replaced one, and a single place that sorts. The eight options keep exactly the comparers they have now.

The lookup returns null for MAX and for any other value without a comparer. For the chosen stat, null means that no sort happens at all, and the direction step afterwards still runs, which matches the present behaviour where no branch applies. For the replaced stat, null means that there is no tie-break, and the list is sorted with the plain comparer just as it is today.

Direction needs some care. Ascending order is produced by reversing the finished list, and I keep it that way, so the tie order is reversed together with the main order. Grade ascending after level then shows low grades first and low levels first inside each grade. Holding the tie-break in descending order regardless would need a second direction inside the comparison, and it would read oddly next to a label that says ascending.

A flip of the direction also passes through _onSort, with the same stat as before. If I stored the old stat unconditionally, a flip would record the current stat as its own tie-break, and the earlier pick would be lost after one press. So the remembered stat is replaced only when the option really differs. This also means that the two stats can never be the same while a real option is chosen.

Opening the form already does what I need. OpenInitializeFilter sets _eFilterOption to MAX before it passes in the saved option, so when _onSort goes through, the value it remembers is MAX, and a fresh open has no tie-break left over from an earlier visit. If the saved option is itself MAX, the check returns early, but _eFilterOption is still MAX at that point, so the next pick remembers MAX too. No separate reset is needed, only a remark that this assignment now has a second purpose. The new field starts at MAX as well, because the enum's default value could stand for a real stat.

Take three heroes: A with grade 3 and level 20, B with grade 3 and level 28, and C with grade 4 and level 10. The player picks level and then grade, with the direction descending. At present the grade sort puts C first, while A and B may follow in either order, since only grade is compared. With the remembered stat, A and B tie on grade, level decides between them, and the list is C, B, A. Flipping to ascending gives A, B, C, with the level order inside grade 3 reversed as well.

As a second example, the form is opened with grade as the saved stat. The remembered stat is MAX, its lookup gives null, and the sort receives the grade comparer alone, so the result is produced just as it is now. If the player then picks attack, grade becomes the remembered stat, and heroes with equal attack are ordered by grade.

The saved settings stay as they are. Both values are still stored under the same key, and the remembered stat lives only in the form, so existing saved data needs no migration. Other code sets the slot index through SetInfo or closes the form through BtnClick_Close, and neither of those is involved. One thing still has to be checked: the shared comparers in SortUtility must return zero for equal heroes. If one of them already breaks ties in its own way, its answer wins and the remembered stat is never asked.

A test should pin down the order of the three heroes above for level followed by grade, in both directions, and then flip twice to show that the pairing survives. It should also reopen the form after two picks and confirm that only the saved stat is applied, with nothing remembered from before. A last case should press the direction button while the option is MAX and confirm that the list is only reversed when ascending, never sorted.

@@ -3,7 +3,9 @@
  * request when one is picked. Open resets the sort state and calls SetSort, which scans the hero
  * inventory, keeps only idle heroes below their grade's level cap, and loads them into the
  * CustomGrid as row data. OpenInitializeFilter then restores the saved sort way and filter option
- * and reorders that grid data in place. SetInfo has to store the target slot index before a row is
+ * and reorders that grid data in place. When another stat is picked while the form is open, the
+ * stat it replaces orders the heroes that are equal on the new one; this pairing is not saved.
+ * SetInfo has to store the target slot index before a row is
  * clicked, because Click_SelectHero sends it with the chosen hero's ID. Both sort paths do nothing
  * when the new choice equals the stored one, so Open and OpenInitializeFilter first set a MAX
  * value to force a rebuild.
@@ -77,6 +79,12 @@
     /// </summary>
     private eSORT_WAY _eSortWay;
     private eFILTER_SORT_OPTION _eFilterOption;
+
+    /// <summary>
+    /// Stat that was sorted on before _eFilterOption; it orders heroes that are equal on the current
+    /// stat. MAX means there is none. It is kept only while the form is open and is never saved.
+    /// </summary>
+    private eFILTER_SORT_OPTION _ePrevFilterOption = eFILTER_SORT_OPTION.MAX;
 
     #endregion Field
 
@@ -357,6 +365,13 @@
             return;
         }
 
+        // Only a change of stat replaces the remembered one, so flipping the direction keeps the
+        // same tie-break.
+        if (_eFilterOption != eFilterOption)
+        {
+            _ePrevFilterOption = _eFilterOption;
+        }
+
         _eSortWay = eSortWay;
         _eFilterOption = eFilterOption;
 
@@ -377,39 +392,25 @@
 
     private void _onSortStart(eSORT_WAY eSortWay, eFILTER_SORT_OPTION eFilterOption)
     {
-        // Sorts the grid's full data list in place with the comparer for the chosen stat; for MAX
-        // or any other value no sort is done, and only the direction step below applies.
-        if (eFilterOption == eFILTER_SORT_OPTION.HEALTH_POINT)
-        {
-            m_cgHeroList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoLife);
-        }
-        else if (eFilterOption == eFILTER_SORT_OPTION.DIFFENSE_MAGIC)
-        {
-            m_cgHeroList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoMagicDef);
-        }
-        else if (eFilterOption == eFILTER_SORT_OPTION.DIFFENSE_PHYSICAL)
-        {
-            m_cgHeroList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoDefence);
-        }
-        else if (eFilterOption == eFILTER_SORT_OPTION.ATTACK_POINT)
-        {
-            m_cgHeroList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoAttack);
-        }
-        else if (eFilterOption == eFILTER_SORT_OPTION.FIGHT_POWER)
-        {
-            m_cgHeroList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoFightPower);
-        }
-        else if (eFilterOption == eFILTER_SORT_OPTION.LEVEL)
-        {
-            m_cgHeroList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoLevel);
-        }
-        else if (eFilterOption == eFILTER_SORT_OPTION.GRADE)
-        {
-            m_cgHeroList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoGrade);
-        }
-        else if (eFilterOption == eFILTER_SORT_OPTION.RARITY) 
-        {
-            m_cgHeroList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoRarity);
+        // Sorts the grid's full data list in place by the chosen stat, and by the stat picked before
+        // it where heroes are equal; for MAX or any other value no sort is done, and only the
+        // direction step below applies.
+        Comparison<object> compareMain = _getHeroComparison(eFilterOption);
+        Comparison<object> compareTie = _getHeroComparison(_ePrevFilterOption);
+
+        if (compareMain != null && compareTie != null)
+        {
+            // One combined comparison, because List.Sort is not stable and two sorts in a row would
+            // not keep the earlier order.
+            m_cgHeroList._dataManager._TotalDataList.Sort((a, b) =>
+            {
+                int nResult = compareMain(a, b);
+                return nResult != 0 ? nResult : compareTie(a, b);
+            });
+        }
+        else if (compareMain != null)
+        {
+            m_cgHeroList._dataManager._TotalDataList.Sort(compareMain);
         }
 
         // The comparers give the descending order; ascending is made by reversing the sorted list.
@@ -421,6 +422,34 @@
         m_cgHeroList.CenterOnTarget(0, true);
     }
 
+    /// <summary>
+    /// Gives the descending comparer for a stat, or null for MAX and any value without one.
+    /// </summary>
+    private Comparison<object> _getHeroComparison(eFILTER_SORT_OPTION eFilterOption)
+    {
+        switch (eFilterOption)
+        {
+            case eFILTER_SORT_OPTION.HEALTH_POINT:
+                return MelreLix.SortUtility.SortByHeroInfoLife;
+            case eFILTER_SORT_OPTION.DIFFENSE_MAGIC:
+                return MelreLix.SortUtility.SortByHeroInfoMagicDef;
+            case eFILTER_SORT_OPTION.DIFFENSE_PHYSICAL:
+                return MelreLix.SortUtility.SortByHeroInfoDefence;
+            case eFILTER_SORT_OPTION.ATTACK_POINT:
+                return MelreLix.SortUtility.SortByHeroInfoAttack;
+            case eFILTER_SORT_OPTION.FIGHT_POWER:
+                return MelreLix.SortUtility.SortByHeroInfoFightPower;
+            case eFILTER_SORT_OPTION.LEVEL:
+                return MelreLix.SortUtility.SortByHeroInfoLevel;
+            case eFILTER_SORT_OPTION.GRADE:
+                return MelreLix.SortUtility.SortByHeroInfoGrade;
+            case eFILTER_SORT_OPTION.RARITY:
+                return MelreLix.SortUtility.SortByHeroInfoRarity;
+            default:
+                return null;
+        }
+    }
+
     private void _onSortWay()
     {
         // Flips the direction; from MAX, the first press picks ascending.
@@ -458,6 +487,8 @@
         // The saved direction is applied directly, while the filter is reset to MAX and the saved
         // one is passed in, so _onSort's check fails and the list is sorted and the labels set. If
         // the saved filter is itself MAX, the check still returns and nothing is sorted.
+        // _onSort also remembers this MAX as the replaced stat, so each open starts without a
+        // tie-break from the last one.
         _eSortWay       = User.Instance.GetHeroSortWayOption("HeroSortCampAdd");
         _eFilterOption  = eFILTER_SORT_OPTION.MAX;
         eFILTER_SORT_OPTION eTemp = User.Instance.GetHeroFilterSortOption("HeroSortCampAdd");
@@ -495,7 +526,8 @@
 
     private void _onSortFilter_HealthPoint()
     {
-        // Each filter button keeps the current direction and changes only the stat.
+        // Each filter button keeps the current direction and changes the stat; _onSort remembers
+        // the stat it replaces as the tie-break.
         _onSort(_eSortWay, eFILTER_SORT_OPTION.HEALTH_POINT);
     }
 
